Copying PCM settings from another instance runs the change callback once per differing field, so a listener can be told about combinations of channels, sample size and sampling rate that nobody asked for. Callers also have no way to set all three values together. Let them do so with one notification carrying the final values, and none if nothing differs. Copying from another instance should behave the same way.

InitFromAnother compares BitsPerSample, Channels and SamplingRate one at a time and assigns each one that differs. As its comment says, the callback fires once per changed field. Every notification before the last one therefore describes a half-copied format. A caller that wants to choose a complete format itself is in the same position, because separate property assignments are separate changes.

This matters because the three values only make sense as a group. PcmLiveSource constructs its settings with OnSettingsChange as the callback, and it passes channels, sampling rate and bits per sample together to SetPcmParameters. That call is probably made from the callback, so a single copy can push up to three parameter sets, of which only the last is wanted.

Suppose the instance holds Mono, TwoBytesInt and 8000, and the other holds Stereo, OneByteInt and 16000. Today the callback first sees Mono, OneByteInt, 8000, then Stereo, OneByteInt, 8000, and only then Stereo, OneByteInt, 16000. With the new code it runs once and sees Stereo, OneByteInt, 16000. If only the sampling rate differs, both versions notify once with the same values, and if all three match, neither notifies.

I add a public SetAll method that takes the three values, returns early when all of them match, and otherwise writes the backing fields before calling OnChangeInternal once. It has to write the fields rather than go through the properties, since each property assignment would bring back its own notification. A begin/end pair that suspends the callback would also work, but it adds state and can be left unbalanced, which is too much for three values. I leave the individual properties alone, so code that changes one setting keeps its present behaviour. InitFromAnother keeps its null check and delegates the rest to SetAll, so the copy and the direct call cannot drift apart. Its old comment about one callback per field becomes false and goes away, and its summary now states the single notification.

Two finer effects follow from assigning everything first. If the callback throws, the instance already holds the complete new format instead of stopping partway through the copy. If the callback itself assigns a setting, InitFromAnother no longer goes on to compare and overwrite fields afterwards, so that assignment stands. Both seem preferable to me, but any handler that relied on being called separately for each field still has to be checked. Tests should count callback runs and record the values seen when three fields, one field and no fields differ, both through SetAll and through InitFromAnother. They should also confirm that passing null to InitFromAnother changes nothing, and that a null callback is still accepted, because PcmAudioSource creates its settings that way.

@@ -99,21 +99,33 @@
         }
 
         /// <summary>
-        /// Inits this instance from another.
+        /// Sets all the settings together. The change callback runs once, after all the values are
+        /// assigned.
+        /// </summary>
+        /// <param name="channels">The channels count type.</param>
+        /// <param name="bitsPerSample">The bits per sample.</param>
+        /// <param name="samplingRate">The sampling rate.</param>
+        public void SetAll(ChannelsType channels, BitsPerSampleType bitsPerSample, uint samplingRate)
+        {
+            // The callback does not run when none of the values differ.
+            if (_channels == channels && _bitsPerSample == bitsPerSample && _samplingRate == samplingRate)
+                return;
+            // The fields are written directly, because each property setter runs the callback.
+            _channels = channels;
+            _bitsPerSample = bitsPerSample;
+            _samplingRate = samplingRate;
+            OnChangeInternal();
+        }
+
+        /// <summary>
+        /// Inits this instance from another. The change callback runs at most once.
         /// </summary>
         /// <param name="other">The other.</param>
         public void InitFromAnother(PcmSourceSettings other)
         {
             if (other == null)
                 return;
-            // Only differing values are assigned, so the callback fires once per changed field and
-            // not at all when both are equal.
-            if (BitsPerSample != other.BitsPerSample)
-                BitsPerSample = other.BitsPerSample;
-            if (Channels != other.Channels)
-                Channels = other.Channels;
-            if (SamplingRate != other.SamplingRate)
-                SamplingRate = other.SamplingRate;
+            SetAll(other.Channels, other.BitsPerSample, other.SamplingRate);
         }
 
         private void OnChangeInternal()
